Both the start/stop contract and the state enum for a quote proxy leave callers to work out on their own what each state means. Start and Stop return nothing, and the result is read back through the proxy's state, which has seven values. Nothing shared says which of them count as running, in progress or failed, or whether starting or stopping makes sense right now. Each screen or plugin has to guess, and the guesses can differ, for example on whether a warning state is up or whether a failed start may be retried. The file should give one common answer to those questions.

The file declares ProxyState with seven members: Stoped, TroubleStop, StartFail, Starting, Started, StartedWarning and Stoping. IProxy exposes Start and Stop as void methods, and the comment above them says their outcome is read back through ProxyState and StateString. So anyone who presses a start button, shows a status icon, or decides whether to offer Stop has to interpret the raw enum value. Today the only way to do that is to compare against individual members, and nothing in the file says how the members group together.

The groupings are not obvious from the names alone. StartedWarning is running and can take work, but a caller checking `state == ProxyState.Started` treats it as not running. TroubleStop and StartFail are both stopped states, but they differ from Stoped because something went wrong. Starting and Stoping are transient. The form that lists plugins holds an array of IProxy, and the state form works with a single Proxy. Those places, and any plugin that checks its own state, probably each do this comparison inline. Each inline copy is a chance to forget StartedWarning or to refuse a restart after StartFail.

I want one shared classification next to the enum so the meaning sits where the values are defined. I cannot add members to IProxy. MDCProxy, IBProxy and frmMain implement these interfaces explicitly, and a new interface member would break every implementer. A default interface method is not an option for a WinForms project of this kind either. So I will not change the interfaces. The classification depends only on the enum value, so static extension methods on ProxyState fit. Callers with any IProxy can write `proxy.ProxyState.IsRunning()` without the proxy classes changing at all.

The set of questions follows from how callers use the state. IsRunning is true for Started and StartedWarning. IsTransitioning is true for Starting and Stoping. IsFaulted is true for TroubleStop and StartFail. On top of those I add two action checks. CanStart is true for Stoped or any faulted state, because a failed start or a trouble stop should be retryable. CanStop is true for a running state or for Starting, so a start that hangs can still be cancelled. Stoping is deliberately in neither CanStart nor CanStop: a stop is already underway, and issuing another Start or Stop during it is what a UI should prevent.

Two examples under the present code and the new one. A proxy reports StartedWarning. An inline `== ProxyState.Started` check today reports it as down. With the helpers, IsRunning gives true, CanStop gives true, CanStart gives false and IsFaulted gives false. A proxy reports StartFail. IsRunning and IsTransitioning give false, IsFaulted gives true, CanStart gives true and CanStop gives false. That matches what the start/stop UI should offer.

One edge case is a value outside the declared members, such as `(ProxyState)42` from a bad cast. Every helper compares against named members with `==`, so such a value answers false to all five questions. It is neither running nor startable. That is the conservative result and avoids offering actions on a state nobody understands. The enum has no explicit values, so default(ProxyState) is Stoped. A freshly constructed proxy that never set its state therefore reads as stopped, with CanStart true. That seems right.

The file header says the file declares contracts and enums "with no logic of its own". That becomes false once the extension class exists, so I will reword it to say the only logic is a small set of ProxyState helpers. The comment on IProxy.Start and Stop says outcomes are read back through ProxyState and StateString. I will extend it to point readers at the shared classification so implementers and callers know it exists. I will also give ProxyState a summary, as most of the other enums in the file have, and note there that the groupings are defined alongside it. I will not rename Stoped or Stoping: other files reference those names and saved settings may too.

I will put the new class in its own region at the end of the namespace, after IBackgroundListener, in the same region-and-summary style the file uses. The summary text will be in Chinese, like most of the other type summaries, with English remarks. The methods are plain expression checks with no state, so they are safe from any thread, including the background work loop that calls Heartbeat.

Nothing existing changes behaviour. The interfaces keep the same members, the enums keep the same members and values, and every current caller compiles unchanged. Moving callers onto the helpers is follow-up work in other files and is not needed for this to be useful.

A test should walk every declared ProxyState value through all five methods and assert the table above: exactly two running values, two transitioning, two faulted, three startable and three stoppable. It should confirm that Stoping is in neither action set. It should also check that an undefined cast value returns false everywhere, so a future eighth member cannot silently fall into a group without someone updating the table.

@@ -1,9 +1,12 @@
 /*
- * Declares the contracts and enums shared across the quote manager, with no logic of its own.
+ * Declares the contracts and enums shared across the quote manager. Its only logic is a small
+ * set of helpers that classify ProxyState values.
  * IRemoteQuotationRequest is the entry point for quotation work items, and each of its calls
  * answers with a WorkResult. IProxy describes a service that can be started and stopped and that
  * reports its ProxyState, its last activity times and its UI hooks. The enums carry the values
  * these members exchange, and IBackgroundListener has a single Heartbeat call.
+ * ProxyStateExtensions groups the ProxyState values into running, in transition and faulted,
+ * and says whether Start or Stop fits the current state.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,13 @@
         Daemon
     }
 
+    /// <summary>
+    /// Proxy運行狀態
+    /// </summary>
+    /// <remarks>
+    /// How these values group (running, in transition, faulted) is defined once in
+    /// ProxyStateExtensions, so callers do not compare against single members.
+    /// </remarks>
     public enum ProxyState
     {
         Stoped,
@@ -59,7 +69,8 @@
     {
         /// <summary>
         /// Start and Stop return nothing, so their outcome is read back through ProxyState and
-        /// StateString.
+        /// StateString. Use the ProxyStateExtensions helpers (IsRunning, CanStart, CanStop and
+        /// the rest) to interpret that state.
         /// </summary>
         void Start();
         void Stop();
@@ -158,4 +169,57 @@
     {
         void Heartbeat();
     }
+
+    #region Extensions _ ProxyState
+
+    /// <summary>
+    /// ProxyState判斷輔助
+    /// </summary>
+    /// <remarks>
+    /// Values outside the declared members answer false to every question.
+    /// </remarks>
+    public static class ProxyStateExtensions
+    {
+        /// <summary>
+        /// Started or StartedWarning: the service is up and can take work.
+        /// </summary>
+        public static bool IsRunning(this ProxyState state)
+        {
+            return state == ProxyState.Started || state == ProxyState.StartedWarning;
+        }
+
+        /// <summary>
+        /// Starting or Stoping: a Start or Stop call is still in progress.
+        /// </summary>
+        public static bool IsTransitioning(this ProxyState state)
+        {
+            return state == ProxyState.Starting || state == ProxyState.Stoping;
+        }
+
+        /// <summary>
+        /// TroubleStop or StartFail: the service is down because something went wrong.
+        /// </summary>
+        public static bool IsFaulted(this ProxyState state)
+        {
+            return state == ProxyState.TroubleStop || state == ProxyState.StartFail;
+        }
+
+        /// <summary>
+        /// True when the service is down, cleanly or after a fault, so Start may be called.
+        /// </summary>
+        public static bool CanStart(this ProxyState state)
+        {
+            return state == ProxyState.Stoped || state.IsFaulted();
+        }
+
+        /// <summary>
+        /// True when the service is running or still starting, so Stop may be called.
+        /// </summary>
+        public static bool CanStop(this ProxyState state)
+        {
+            return state.IsRunning() || state == ProxyState.Starting;
+        }
+    }
+
+    #endregion
 }
